The VP8 packetizer always splits encoded frames against a fixed 1050-byte packet budget. Nothing on an instance can lower it, so a stream sent over a path with a smaller MTU, such as a tunnel, a VPN or a relay that adds its own framing, gets packets that are too large. Those packets may be fragmented or dropped. Each packetizer should accept its own payload limit, set when it is created or changed later, and reject values that leave no room for frame data. The default must stay exactly as it is today. The way a frame is split into packets should also be exposed so it can be checked without running a whole video pipeline.

Today `Packetize` takes the limit straight from the static `MaxPacketSize` property, which returns 1050. It subtracts one byte for the VP8 payload descriptor, which the comment on that property describes as one byte. It then divides the encoded frame length by the resulting 1049 and rounds up with `MathAssistant.Ceil` to get the packet count. Because the limit is a static getter, every packetizer in the process shares it, and no caller can adjust it. A consumer that knows its transport carries less per datagram has no way to say so. The only recourse would be to change the constant for everyone, and that would also change the default.

The fix is a per-instance limit. I add a private field that starts at the value of `MaxPacketSize` and a public `PayloadSizeLimit` property over it. I also add two constructor overloads, one with an input and one without, that take the limit up front. The static `MaxPacketSize` stays, unchanged in value and signature, because other code may read it as the default. It now serves as the starting value of each instance. I pick a fresh property name rather than something generic like "MaxPayloadSize". That way it cannot collide with a member `VideoPacketizer` might already declare, which I would still have to check otherwise.

The limit includes the descriptor, the same as `MaxPacketSize` does today, so the two mean the same thing. Values must be larger than the descriptor. A limit of one byte or less would leave zero or negative room for frame data. The division would then yield infinity or a negative count, and the cast to int would give garbage. The setter throws `ArgumentOutOfRangeException` for anything at or below the descriptor size. That exception lives in `System`, which the file already imports. I do not impose an upper bound. The code has never enforced one, and callers on paths with a large MTU may legitimately want bigger packets.

Rather than keep writing `- 1`, I name the descriptor size with a private constant `DescriptorSize` set to 1. The same number now appears in the setter check, in the split computation and in the doc comments. A named constant keeps these from drifting apart. It is private, so nothing outside the class can come to depend on it.

The second weakness is inside the splitting logic itself. The remainder is stored in a variable called `sizeLastPacket`. A comment immediately has to explain that it is the remainder and not a size. The distribution is sound: `sizePerPacket` is the floor of length over count, and the first `remainder` packets get one extra byte. The name is misleading, though, and the arithmetic is buried inside `Packetize`. There it can only be exercised by building a `DataBuffer` and a frame. I pull the layout computation out into a public static `GetPacketLengths(frameLength, payloadSizeLimit)` that returns the number of frame bytes each packet carries, in order. `Packetize` then only has to walk that array, slicing with `Subset` and creating each `Packet`. The variable becomes `remainder`, and the comment says what it is, so the old apology goes away.

I considered keeping the logic inline and only swapping `MaxPacketSize` for the instance value. That would be a smaller change. However, the property makes the split configurable, so the split now has real inputs worth testing across a range of values. A pure function over two integers is the natural shape for that. It also lets the helper validate its own arguments, a negative frame length or a too-small limit, without needing an instance.

The single-packet case keeps its special handling. When the layout has one entry, `Packetize` passes `encodedBuffer` itself to `Packet` with the start flag set, exactly as today. It does not call `Subset` for the whole range. This matters because `Subset` probably copies or wraps the data. The existing code deliberately avoids that for the common case of a small frame, and I should not add a cost there. For two or more entries, every slice is made with `Subset(fileOffset, lengths[i])`. Only the first gets `true` for the start-of-partition flag, matching the current `i == 0`.

The empty frame is an edge case worth spelling out. With a length of 0, the ceiling is 0 and the existing code bumps the count to 1. The helper does the same, returning a one-element array holding 0. `Packetize` then takes the single-packet branch and wraps the original empty buffer, so behaviour there is unchanged.

I read `PayloadSizeLimit` exactly once per frame, as an argument to `GetPacketLengths`, and compute everything from that one read. Frames are probably processed on a media thread while an application could change the limit from another. A single read means one frame is never split against two different limits. The field is a plain int, so the read itself is atomic. I do not need a lock, because a change taking effect from the next frame on is acceptable.

Here is a worked example with the default limit. A 2100-byte frame gives 2100 / 1049 ≈ 2.0019, which rounds up to 3 packets. `sizePerPacket` is 700 and the remainder is 0, so the lengths are 700, 700, 700. The old comment cites the same result. A 2099-byte frame also needs 3 packets. There `sizePerPacket` is 699 and the remainder is 2, giving 700, 700, 699. The old loop produced those same numbers via `length++` while `i < sizeLastPacket`, so default output is byte-for-byte identical.

With a lowered limit of 501, the same 2100-byte frame has 500 bytes of room per packet. 2100 / 500 is 4.2, which rounds up to 5 packets of 420 bytes each, with a remainder of 0. Each packet carries at most 501 bytes including the descriptor, which is the point of the setting. A 1000-byte frame at the default limit yields a single entry of 1000 and goes through the unsliced path.

Other places need touching too. The comment on `MaxPacketSize` currently says "the budget". It now has to say it is the default budget, and that an instance can use a different one. Otherwise it would wrongly imply the value always governs packetization. The constructor doc comments describe the new limit parameter and the exception it can raise. The RTP header loop after the packets are built is untouched. It still marks only the last packet, and `Packetize` still returns a `PacketizedVideoBuffer` with the same width, height and format.

Existing callers see no difference. The parameterless and input-only constructors keep their signatures and start at 1050. `MaxPacketSize`, `HeaderPadding` and `Label` are unchanged. Only code that opts into the new overloads or property gets different packet sizes. The wire format of each packet is unchanged, since the descriptor and the RTP marker logic are the same. The only effect is where the frame is cut.

A test should pin down several cases. The default layout for the examples above must match the previous algorithm: 2100 gives three entries of 700, 2099 gives 700, 700, 699, and 0 gives a single 0. Lengths should always sum to the frame length, differ by at most one, and never exceed the limit minus one. The setter and both new constructors must reject 1 and 0 while accepting 2. A limit of 2 is the smallest legal case, where each packet carries one byte of data and a 5-byte frame becomes five entries of 1.

@@ -20,6 +20,13 @@
             get { return 20; }
         }
 
+        /// <summary>
+        /// The size, in bytes, of the VP8 payload descriptor that prefixes every packet.
+        /// </summary>
+        private const int DescriptorSize = 1;
+
+        private int _PayloadSizeLimit = MaxPacketSize;
+
         #endregion
 
         #region Properties
@@ -33,6 +40,27 @@
             get
             {
                 return "VP8 Packetizer";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum size, in bytes, of each packet payload, including
+        /// the VP8 payload descriptor. Defaults to <see cref="MaxPacketSize"/>.
+        /// </summary>
+        /// <value>The payload size limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value leaves no room for frame data after the payload descriptor.
+        /// </exception>
+        public int PayloadSizeLimit
+        {
+            get { return _PayloadSizeLimit; }
+            set
+            {
+                if (value <= DescriptorSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The payload size limit must leave room for at least one byte of frame data after the payload descriptor.");
+                }
+                _PayloadSizeLimit = value;
             }
         }
 
@@ -59,6 +87,34 @@
             AddInput(input);
         }
 
+        /// <summary>
+        /// Creates an instance of the Packetizer class with a custom payload size limit.
+        /// </summary>
+        /// <param name="payloadSizeLimit">The maximum packet payload size, including the payload descriptor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="payloadSizeLimit"/> leaves no room for frame data.
+        /// </exception>
+        public Packetizer(int payloadSizeLimit)
+            : this()
+        {
+            PayloadSizeLimit = payloadSizeLimit;
+        }
+
+        /// <summary>
+        /// Creates an instance of the Packetizer class with a custom payload size limit.
+        /// </summary>
+        /// <param name="input">An input.</param>
+        /// <param name="payloadSizeLimit">The maximum packet payload size, including the payload descriptor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="payloadSizeLimit"/> leaves no room for frame data.
+        /// </exception>
+        public Packetizer(IVideoOutput input, int payloadSizeLimit)
+            : this(payloadSizeLimit)
+        {
+            //add input
+            AddInput(input);
+        }
+
         #endregion
 
         #region Methods
@@ -90,47 +146,70 @@
         {
             get
             {
-                // The budget covers the one-byte VP8 descriptor, leaving 1049 bytes of frame data
-                // per packet.
+                // The default budget covers the one-byte VP8 descriptor, leaving 1049 bytes of frame
+                // data per packet. Instances may use a smaller or larger limit via PayloadSizeLimit.
                 return 1050;
             }
         }
 
-        private VideoBuffer Packetize(DataBuffer encodedBuffer, int width, int height)
-        {
-            var packets = new List<Packet>();
+        /// <summary>
+        /// Computes how an encoded frame of the given length is split into packets.
+        /// </summary>
+        /// <param name="frameLength">The length of the encoded frame, in bytes.</param>
+        /// <param name="payloadSizeLimit">The maximum packet payload size, including the payload descriptor.</param>
+        /// <returns>The number of frame bytes carried by each packet, in order. Never empty.</returns>
+        public static int[] GetPacketLengths(int frameLength, int payloadSizeLimit)
+        {
+            if (frameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameLength");
+            }
+            if (payloadSizeLimit <= DescriptorSize)
+            {
+                throw new ArgumentOutOfRangeException("payloadSizeLimit");
+            }
 
             //determine number of packets
-            int maxPacketDataSize = MaxPacketSize - 1;
-            int numPackets = (int)MathAssistant.Ceil((double)encodedBuffer.Length / maxPacketDataSize);
+            int maxPacketDataSize = payloadSizeLimit - DescriptorSize;
+            int numPackets = (int)MathAssistant.Ceil((double)frameLength / maxPacketDataSize);
             if (numPackets == 0)
                 numPackets = 1;
 
-            if (numPackets == 1)
+            // Spread the frame evenly. The first `remainder` packets carry one extra byte, so no two
+            // packets differ by more than one byte. Example: 2100 bytes in 3 packets gives 700 each.
+            int sizePerPacket = frameLength / numPackets;
+            int remainder = frameLength - (numPackets * sizePerPacket);
+
+            var lengths = new int[numPackets];
+            for (int i = 0; i < numPackets; i++)
+            {
+                lengths[i] = (i < remainder) ? sizePerPacket + 1 : sizePerPacket;
+            }
+            return lengths;
+        }
+
+        private VideoBuffer Packetize(DataBuffer encodedBuffer, int width, int height)
+        {
+            var packets = new List<Packet>();
+
+            // read the limit once so a concurrent change cannot split a single frame two ways
+            var lengths = GetPacketLengths(encodedBuffer.Length, PayloadSizeLimit);
+
+            if (lengths.Length == 1)
             {
                 //add all data
                 packets.Add(new Packet(encodedBuffer, true));
             }
             else
             {
-                //determine how many packets to break file into to meet maximum payload requirement
-                int sizePerPacket = encodedBuffer.Length / numPackets;
-                // This is the remainder, not a size. The first `remainder` packets carry one extra
-                // byte. Example: 2100 bytes in 3 packets gives 700 bytes each.
-                int sizeLastPacket = encodedBuffer.Length - (numPackets * sizePerPacket);
-
                 //break file up into individual packets
                 int fileOffset = 0;
-                for (int i = 0; i < numPackets; i++)
+                for (int i = 0; i < lengths.Length; i++)
                 {
-                    int length = sizePerPacket;
-                    if (i < sizeLastPacket)
-                        length++;
-
                     // Each packet copies its slice into a new buffer with room for the descriptor.
                     // Only the first slice starts the partition.
-                    packets.Add(new Packet(encodedBuffer.Subset(fileOffset, length), i == 0));
-                    fileOffset += length;
+                    packets.Add(new Packet(encodedBuffer.Subset(fileOffset, lengths[i]), i == 0));
+                    fileOffset += lengths[i];
                 }
             }
 
